The configuration validation test only ever sees a version that still has something wrong with it. Its last check is that the validation time stays unset, so validation that never accepts any version, or never records a time, would pass. Nothing shows either that series which merely share an input are left alone by the cycle check. Cover a version that becomes clean and is marked as validated, confirm that the first failing pass leaves it unmarked, and cover shared inputs without a cycle.

The header describes two passes, and both end in failure: the first finds a missing singleton and an unnamed entity, the second reports the cycle on one of two series. The test then asserts that LastValidationTime is null and deletes the current version. So every expectation about the validation time is negative. Validation that forgets to record the time altogether satisfies that assertion just as well as validation that withholds it for good reason.

The natural remedy is to carry the same story one step further. After the second pass the only thing still wrong is the cycle, so I delete both series, save and validate a third time. I delete both rather than one because the survivor would still have an input pointing at a series that is gone, and that could well be an error of its own, which would blur what the pass proves. With both gone I expect no version-level errors, no object result with errors and a validation time that is set. I only assert that the time is not null, since comparing it with a clock would add fragility without saying more about validation.

The first pass deserves the same question. There the results carry one version-level error and one object error, for unnamed, but the time is not looked at until a later pass. If the first pass recorded a time and the later save or validation cleared it, the present lines would not notice. Checking for null straight after the first pass closes that gap, and it sits next to the assertions on the errors that explain it.

The cycle check also needs a counterexample. A careless search marks a series as visited and reports it when it turns up again, even along a separate path. I use three series: partial aggregates source, and total aggregates both source and partial. Source is reached from total twice, yet nothing leads back to total. This is the smallest arrangement that separates a repeated visit from a real cycle. I put it in its own test so that a false cycle is not confused with the pass that checks the validation time. It registers and adds the singleton too, otherwise the missing singleton would be a version-level error.

Two examples show the difference. Suppose validation never stores a time: after the cycle is reported, LastValidationTime is null, and the present lines are satisfied and finish. With the third pass, the version has no errors, the value is still null, and the not-null assertion fails. Suppose instead the search reports any series it meets twice: the two-series cycle is still reported and nothing complains today, whereas the new test gets an object result with errors, probably for source, and fails.

One assumption still has to be checked: source has no ComputeMethod, and I take such a series to be valid by itself, as a series holding its own values probably is. If it is not, the new test fails on that series and not on a cycle. The new test deletes its version at the end, as the existing one does, so it leaves nothing behind when it passes. The header comment has to mention the third pass and the shared input, since it spells out the passes one by one.

@@ -1,7 +1,9 @@
 /*
  * Checks validation of the current version: version-level errors, per-object results and a
  * time-series cycle. The first pass finds a missing singleton and an unnamed entity. Once both are
- * put right, the second pass reports the cycle on one of the two series.
+ * put right, the second pass reports the cycle on one of the two series. With the cycle gone as
+ * well, the third pass finds nothing and the version gets its validation time. A separate test
+ * checks that series which only share an input are not taken for a cycle.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
@@ -35,6 +37,7 @@
             // results instead.
             Assert.Single(results.Errors);
             Assert.Equal(unnamed.Id, Assert.Single(results.ObjectsResults, result => result.HasErrors).ObjectId);
+            Assert.Null(application.VersionManager.GetCurrent().LastValidationTime);
 
             using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(version))
             {
@@ -52,6 +55,45 @@
             // error.
             Assert.Null(application.VersionManager.GetCurrent().LastValidationTime);
 
+            // Both series go, so that neither is left with an input that no longer exists.
+            using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(version))
+            {
+                repository.Delete(first.Id);
+                repository.Delete(second.Id);
+                repository.SaveChanges();
+            }
+
+            results = application.VersionManager.ValidateCurrent(new ConfigurationVersionValidationOptions());
+            Assert.Empty(results.Errors);
+            Assert.DoesNotContain(results.ObjectsResults, result => result.HasErrors);
+            Assert.NotNull(application.VersionManager.GetCurrent().LastValidationTime);
+
+            application.VersionManager.DeleteCurrent();
+        }
+
+        [Fact]
+        public void SeriesThatShareAnInputAreNotReportedAsATimeSeriesCycle()
+        {
+            using var application = ConfigurationTestApplication.Start(configuration => configuration.RegisterSingletonEntity<ConfigurationTestSingleton>());
+            var version = ConfigurationTestApplication.CreateVersion(application);
+            var source = new ScalarTimeSeries { Id = Guid.NewGuid(), Name = "source" };
+            var partial = new ScalarTimeSeries { Id = Guid.NewGuid(), Name = "partial", ComputeMethod = new ScalarAggregation() };
+            var total = new ScalarTimeSeries { Id = Guid.NewGuid(), Name = "total", ComputeMethod = new ScalarAggregation() };
+            // total reaches source along two paths, but no path leads back to total.
+            ((ScalarAggregation)partial.ComputeMethod).Input.Add(source);
+            ((ScalarAggregation)total.ComputeMethod).Input.Add(source);
+            ((ScalarAggregation)total.ComputeMethod).Input.Add(partial);
+            using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(version))
+            {
+                repository.Add(new ConfigurationTestSingleton { Id = Guid.NewGuid(), Name = "single" });
+                repository.Add(new EntityBase[] { source, partial, total });
+                repository.SaveChanges();
+            }
+
+            var results = application.VersionManager.ValidateCurrent(new ConfigurationVersionValidationOptions());
+            Assert.Empty(results.Errors);
+            Assert.DoesNotContain(results.ObjectsResults, result => result.HasErrors);
+
             application.VersionManager.DeleteCurrent();
         }
     }
